FilterColor accepts any Color, including ones built from scRGB values with channels below 0, above 1 or NaN. Those values go straight into the shader's colour constant and can give unpredictable tints. Such colours should be brought back into the 0 to 1 range before they reach the shader.

FilterColor is registered with a default of White and with PixelShaderConstantCallback(0) as its only callback. Whatever Color a caller stores is handed to register c0 unchanged. A Color made with Color.FromScRgb keeps its float channels exactly as given, so ScR can be 2, ScB can be -0.25, and any channel can even be NaN. A tint shader treats c0 as an ordinary colour, so such values probably produce blown-out, negative or garbage pixels rather than a tint. Nothing on the property stops this today.

The natural place for the fix is the property metadata. UIPropertyMetadata already takes a coerce callback next to the change callback, and coercion runs before the stored value changes. Because the constant callback only ever sees the coerced value, c0 can never receive an out-of-range channel. Clamping inside the FilterColor setter would miss values set through bindings, styles or animations, since those bypass the CLR setter. Throwing from a validate callback would turn a slightly overdriven animation into an exception, which is harsher than a tint effect needs.

The coerce callback clamps ScA, ScR, ScG and ScB to the range 0 to 1 and maps NaN to 0. When every channel is already in range, it returns the original boxed value instead of rebuilding the colour. Ordinary sRGB colours such as Colors.White therefore stay exactly as they were, including their equality and sRGB flag. Only out-of-range colours are replaced with a Color.FromScRgb result. The summary comment on the registration currently says each change is copied into c0, which will no longer be the whole story, so it has to mention the clamping. The constructor's UpdateShaderValue calls need no change, because the default White is already in range.

For example, FilterColor = Color.FromScRgb(1f, 2f, 0.5f, -0.25f) is stored and pushed as is today. With coercion, FilterColor reads back as FromScRgb(1, 1, 0.5, 0). Colors.Red goes in and comes out unchanged. A test should pin down both cases, plus a NaN channel becoming 0.

@@ -19,10 +19,10 @@
     internal sealed class ProcListener : ShaderEffect
     {
         /// <summary>
-        /// Registers FilterColor with a default of White. Each change is copied into constant
-        /// register c0 by PixelShaderConstantCallback(0).
+        /// Registers FilterColor with a default of White. Each change is first coerced into the
+        /// 0 to 1 scRGB range, then copied into constant register c0 by PixelShaderConstantCallback(0).
         /// </summary>
-        public static readonly object serializerInitializer = System.Windows.DependencyProperty.Register("FilterColor", typeof(System.Windows.Media.Color), typeof(global::Telvozo.Listeners.ProcListener), new System.Windows.UIPropertyMetadata(System.Windows.Media.Colors.White, ShaderEffect.PixelShaderConstantCallback(0)));
+        public static readonly object serializerInitializer = System.Windows.DependencyProperty.Register("FilterColor", typeof(System.Windows.Media.Color), typeof(global::Telvozo.Listeners.ProcListener), new System.Windows.UIPropertyMetadata(System.Windows.Media.Colors.White, ShaderEffect.PixelShaderConstantCallback(0), CoerceFilterColor));
 
         /// <summary>
         /// Input is sampler 0, the image the shader reads its pixels from.
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Keeps every scRGB channel of FilterColor between 0 and 1 (NaN becomes 0). Colours
+        /// already in range are returned unchanged.
+        /// </summary>
+        private static object CoerceFilterColor(System.Windows.DependencyObject d, object baseValue)
+        {
+            System.Windows.Media.Color color = (System.Windows.Media.Color)baseValue;
+            float a = ClampChannel(color.ScA);
+            float r = ClampChannel(color.ScR);
+            float g = ClampChannel(color.ScG);
+            float b = ClampChannel(color.ScB);
+            if (a == color.ScA && r == color.ScR && g == color.ScG && b == color.ScB)
+                return baseValue;
+            return System.Windows.Media.Color.FromScRgb(a, r, g, b);
+        }
+
+        private static float ClampChannel(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        /// <summary>
         /// Hides Input from designer property grids.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
